The project-users tests repeat the same plumbing in several places. The users-page address is written out in full for each site. The two-step add flow is spelled out twice, with every control name carrying the same long prefix. The welcome-mail subject is assembled by hand in two tests. Adding a test for another site or group means copying all of this again, and a change to the page path, a control name or the subject wording would have to be made in several places. The tests should state only what differs between them, and every check should stay exactly as strict as it is now.

Today three tests open the users page with a literal path of the form "/projects/<site>/_layouts/ProjectUsers/Project_Users.aspx". Only the site segment changes between them: apollo twice and cygnus once. Two of those tests then walk the add flow by hand. The first step posts the page with "UserControlProjectUsers$hlkAddLink". The second posts the returned form with "UserControlProjectUsers$imbSubmit" and a dictionary of three fields: the people picker, the group drop-down and the mail checkbox set to "on". Between the two tests, the only things that differ are the browser, the users page and the group.

The welcome subject has the same problem. "Welcome to the SharePoint group:apollo Members for project site:apollo." and "Welcome to the SharePoint group:cygnus Visitors for project site:cygnus." are the same template with two values filled in. If someone edits one copy and not the other, the failing-add test keeps passing, because it only asserts that nothing matches. That is the worst way for this duplication to go wrong.

So I want three small private helpers in the test class. The first builds the users-page path from a site name. The second builds the welcome subject from a group and a site. The third performs the add flow given a browser, the users page to act on, a person and a group, and returns the page the submit produced. A private constant for the "UserControlProjectUsers$" prefix keeps the five control names short without hiding what they are. The helpers are private and static, so nothing outside the class can depend on them. The tests themselves keep their names and attributes.

The add helper takes the page rather than a path because the header comment says Post acts on a page and a Get must come first. The first test needs the page it fetched for its own checks before the add, and those checks cover the three names and the profile link. The second test can simply pass its Get straight in. That keeps the order Get, then post the add link, then submit, which is the sequence both tests perform today. The mail checkbox stays hard-wired to "on" inside the helper. Both callers tick it, and the failing-add test only means something because the mail was requested. Making it a parameter would add an option no test uses.

I considered a wider helper that would also do the Get, or one that returns the intermediate form page too. Neither caller looks at the intermediate page; it exists only to be handed to the submit post. Folding the Get in would force the first test to fetch the page twice. That would be a behavioural change and not just a tidy-up.

The last test uses a different control id, "ProjectUsers$ctl00$hlkAddLink", on the project home page, in its encoded postback form. That is not the user control's naming prefix. It stays literal, because it deliberately pins down what the home page renders. The Mail.WithSubject calls keep their shapes: one argument followed by Single in the first test, and the extra 0 argument in the second. Only the subject string they receive now comes from the helper.

Some examples show the strings are unchanged. UsersPage("apollo") yields "/projects/apollo/_layouts/ProjectUsers/Project_Users.aspx", character for character the literal used now. UsersPage("cygnus") likewise matches the second test's path. WelcomeSubject("apollo Members", "apollo") yields "Welcome to the SharePoint group:apollo Members for project site:apollo.", and WelcomeSubject("cygnus Visitors", "cygnus") yields the subject the empty-collection check looks for. The helper's form field keys expand to exactly "UserControlProjectUsers$myPeoplePicker", "UserControlProjectUsers$ddlProjectGroup" and "UserControlProjectUsers$chkIsMail", so the server sees the same post data as before.

No assertion is removed or weakened. The first test still checks the rendered names, the profile link, the added person's name, the single welcome mail, its recipient and its two body fragments. The second still checks the error text and the absence of a matching mail. The third still checks the 200 status and the name. Two comments describe steps that now happen inside the helper: the one explaining what the add link returns, and the one about the failing group. I move the first into the helper's own comment and keep the second next to the call. The comment about Single and about the subject naming both group and site stays true, because the helper still puts both into the subject.

With this in place, a new case such as adding someone to an owners group becomes a single add call plus its own assertions. A wording change in the welcome subject, or a renamed control, is made in one place. The existing four tests should pass unchanged, which is the check that this restructuring preserved behaviour.

@@ -12,31 +12,49 @@
 {
     public class ProjectUsersTests
     {
+        private const string Controls = "UserControlProjectUsers$";
+
+        private static string UsersPage(string site)
+        {
+            return "/projects/" + site + "/_layouts/ProjectUsers/Project_Users.aspx";
+        }
+
+        private static string WelcomeSubject(string group, string site)
+        {
+            return "Welcome to the SharePoint group:" + group + " for project site:" + site + ".";
+        }
+
+        // Clicking the add link returns the form whose submit button the next Post presses,
+        // along with the picker, group and mail-checkbox values; the page after the submit is
+        // returned.
+        private static Page AddPerson(Browser browser, Page usersPage, string person, string group)
+        {
+            Page adding = browser.Post(usersPage, Controls + "hlkAddLink");
+            return browser.Post(adding, Controls + "imbSubmit", new Dictionary<string, string>
+            {
+                { Controls + "myPeoplePicker", person },
+                { Controls + "ddlProjectGroup", group },
+                { Controls + "chkIsMail", "on" },
+            });
+        }
+
         [Test]
         public void An_owner_adds_a_person_to_a_group_and_the_welcome_mail_goes_to_his_directory_address()
         {
             Browser alice = new Browser("alice");
-            Page page = alice.Get("/projects/apollo/_layouts/ProjectUsers/Project_Users.aspx");
+            Page page = alice.Get(UsersPage("apollo"));
             foreach (string name in new[] { "Alice Adams", "Bob Brown", "Carol Clark" })
                 StringAssert.Contains(">" + name + "</a>", page.Html);
             // Only bob's profile link is checked; its href must begin with Browser.Site followed
             // by the person page and his encoded account name.
             StringAssert.Contains("href=\"" + Browser.Site + "/person.aspx?accountname=i%3A0%23.w|contoso\\bob\"", page.Html);
 
-            // Clicking the add link returns the form whose submit button the next Post presses,
-            // along with the picker, group and mail-checkbox values.
-            Page adding = alice.Post(page, "UserControlProjectUsers$hlkAddLink");
-            Page added = alice.Post(adding, "UserControlProjectUsers$imbSubmit", new Dictionary<string, string>
-            {
-                { "UserControlProjectUsers$myPeoplePicker", "frank" },
-                { "UserControlProjectUsers$ddlProjectGroup", "apollo Members" },
-                { "UserControlProjectUsers$chkIsMail", "on" },
-            });
+            Page added = AddPerson(alice, page, "frank", "apollo Members");
             StringAssert.Contains(">Frank Fisher</a>", added.Html);
 
             // Single fails if the add produced no welcome mail or more than one; the subject names
             // both the group and the site, so a mail for another group or site would not match.
-            Mail mail = Mail.WithSubject("Welcome to the SharePoint group:apollo Members for project site:apollo.").Single();
+            Mail mail = Mail.WithSubject(WelcomeSubject("apollo Members", "apollo")).Single();
             StringAssert.Contains("frank.fisher@contoso.com", mail.To);
             StringAssert.Contains("Alice Adams </a> has added you as a project user", mail.Body);
             StringAssert.Contains("allow you to Contribute", mail.Body);
@@ -46,23 +64,17 @@
         public void A_failed_add_is_shown_and_sends_no_welcome_mail()
         {
             Browser bob = new Browser("bob");
-            Page adding = bob.Post(bob.Get("/projects/cygnus/_layouts/ProjectUsers/Project_Users.aspx"), "UserControlProjectUsers$hlkAddLink");
-            Page failed = bob.Post(adding, "UserControlProjectUsers$imbSubmit", new Dictionary<string, string>
-            {
-                { "UserControlProjectUsers$myPeoplePicker", "frank" },
-                { "UserControlProjectUsers$ddlProjectGroup", "cygnus Visitors" },
-                { "UserControlProjectUsers$chkIsMail", "on" },
-            });
+            Page failed = AddPerson(bob, bob.Get(UsersPage("cygnus")), "frank", "cygnus Visitors");
             // Adding frank to cygnus Visitors fails here, so the page must show the error and the
             // lookup for the matching welcome subject must come back empty.
             StringAssert.Contains("Group cannot be found.", failed.Html);
-            CollectionAssert.IsEmpty(Mail.WithSubject("Welcome to the SharePoint group:cygnus Visitors for project site:cygnus.", 0));
+            CollectionAssert.IsEmpty(Mail.WithSubject(WelcomeSubject("cygnus Visitors", "cygnus"), 0));
         }
 
         [Test]
         public void A_forms_user_sees_the_project_users()
         {
-            Page page = new Browser("grace").Get("/projects/apollo/_layouts/ProjectUsers/Project_Users.aspx");
+            Page page = new Browser("grace").Get(UsersPage("apollo"));
             // grace is checked for a 200 status as well as her own name, so an error page that
             // happens to show her name would still fail the test.
             Assert.AreEqual(200, page.Status);
